The version 30 migration repeats itself. Its step names are typed as string literals that nothing ties to the methods they stand for, so a rename can leave the list pointing at nothing until the migration runs. The two SKU notes updates and the two pinned items inserts also each spell out the same SQL around a few differing values. State the shared SQL once and have a stale step name fail the build. Step names, their order and the resulting preference rows must stay the same; only the spacing inside the PinnedItemsAllowed insert may change.

GetUpdates returns nine names as string literals, and each name is also the name of a public method in the class. The header comment admits the weakness: the compiler does not check the literals against the methods, so a rename on one side alone puts them out of step. The base class probably looks each method up by that name at run time, which means a slip shows up only when a database is being migrated. That is the worst moment to learn about a typing mistake.

The second kind of repetition is in the SQL. pos_system_preferences_update_1 and pos_system_preferences_update_2 are the same UPDATE with a different notes text and a different preferenceDescription. pos_system_preferences_update_3 and pos_system_preferences_update_4 are the same INSERT into the same seven columns, and there the values are purely positional. To see that PinnedItemsExpanded is hidden and PinnedItemsAllowed is shown, I have to count to the third and fourth value and match them against a long column list, twice.

For the names I use nameof. It is a compile-time constant, so nameof(pos_pinned_items_create) is exactly "pos_pinned_items_create", and the array holds the same nine strings in the same order. Finding the methods by reflection inside this class would remove the list altogether, but then the order would depend on how reflection happens to return members or on sorting the names, and the order of migration steps should stay written down. The limit is that nameof catches an entry without a method, not a method without an entry, so the header comment has to say that instead of its present warning.

For the SQL I add two small private static methods, SetNotes and InsertPreference. The public step methods stay, with their names and their string return type, because the list refers to them and whatever runs the steps depends on them. The helpers are private and not in the list, so they do not become steps. I considered sharing only the column list as a constant, but that leaves the values positional and unlabelled, which is the part that is hard to read. InsertPreference takes one visible argument, since both rows give isPreferenceVisibile and isValueVisible the same value, and it writes that as '1' or '0' into both columns. The column name isPreferenceVisibile keeps its spelling, because it has to match the table.

I keep the two SKU notes written out in full. They share sentences as well, but they are texts for users, and assembling them from fragments would make them harder to find and to reword separately. The statement around them is what deserves a single home.

Taking the first notes update as an example, pos_system_preferences_update_1 today returns a statement starting with UPDATE pos_system_preferences SET notes = 'Requires specific user permissions. and ending with WHERE preferenceDescription = 'StoreCreditReceiptItemSku';. With SetNotes it returns the same characters, since the helper only puts the two arguments where the literal had them. The same holds for pos_system_preferences_update_2 and CorrectionItemSku.

The inserts need more care, because the two literals are spaced differently. The PinnedItemsExpanded one reads VALUES('PinnedItemsExpanded', 'yes', '0', '0', and so on, with a space after each comma and none after VALUES. The PinnedItemsAllowed one reads VALUES ('PinnedItemsAllowed','yes','1','1', and so on, the other way round. I give the helper the first form, so pos_system_preferences_update_3 returns exactly what it returns now. pos_system_preferences_update_4 loses the space after VALUES and gains one after each of its six commas. SQLite ignores whitespace between tokens, so the inserted row is the same, notes text included. This would matter only if something compared or hashed the statement text, which is unlikely but worth a quick check.

The helpers place their arguments between single quotes as they come, so a text containing an apostrophe would need it doubled, just as it does in a hand-written literal today. None of the four calls passes one. I put that rule in a comment above each helper, because the quotes are no longer in view at the place where the notes are typed.

A test should pin the returned array against the nine literal names in order, written as plain strings so that a rename is noticed there too. It should compare the first three preference statements with their present text character for character. For the PinnedItemsAllowed insert it is better to run the statement against an in-memory SQLite table with those seven columns and check the stored values: 'yes', both flags '1', the full notes text, 'YesNo' and 'Sales'. Running the PinnedItemsExpanded insert the same way and finding both flags '0' covers the other branch of visible.

@@ -3,9 +3,9 @@
  * methods, and each of those methods returns one SQLite statement as a string. The steps create
  * the pos_pinned_items table, rewrite the notes of two SKU preferences, add the
  * PinnedItemsExpanded and PinnedItemsAllowed preference rows, and hide four existing preferences
- * by setting both visibility flags to '0'. The names are plain strings that the compiler does not
- * check against the methods, so renaming a method without renaming its list entry puts the two out
- * of step.
+ * by setting both visibility flags to '0'. The names are taken with nameof, so the compiler rejects
+ * a list entry that has no method behind it. It does not notice a method that is missing from the
+ * list.
  */
 using System.Linq;
 
@@ -19,10 +19,14 @@
         /// </summary>
         protected override string[] GetUpdates()
         {
-            return new[]{ "pos_pinned_items_create",
-                "pos_system_preferences_update_1", "pos_system_preferences_update_2", "pos_system_preferences_update_3",
-            "pos_system_preferences_update_4", "pos_system_preferences_update_5", "pos_system_preferences_update_6",
-            "pos_system_preferences_update_7", "pos_system_preferences_update_8"};
+            return new[]
+            {
+                nameof(pos_pinned_items_create),
+                nameof(pos_system_preferences_update_1), nameof(pos_system_preferences_update_2),
+                nameof(pos_system_preferences_update_3), nameof(pos_system_preferences_update_4),
+                nameof(pos_system_preferences_update_5), nameof(pos_system_preferences_update_6),
+                nameof(pos_system_preferences_update_7), nameof(pos_system_preferences_update_8)
+            };
         }
 
         public string pos_pinned_items_create()
@@ -33,25 +37,45 @@
             return @"CREATE TABLE pos_pinned_items (id INTEGER PRIMARY KEY AUTOINCREMENT UNIQUE NOT NULL, category TEXT NOT NULL, item_id INTEGER NOT NULL, itemOrder INTEGER);";
         }
 
+        // The arguments go between single quotes as they are, so an apostrophe in them must be
+        // doubled.
+        private static string SetNotes(string preference, string notes)
+        {
+            return $"UPDATE pos_system_preferences SET notes = '{notes}' WHERE preferenceDescription = '{preference}';";
+        }
+
         public string pos_system_preferences_update_1()
         {
-            return @"UPDATE pos_system_preferences SET notes = 'Requires specific user permissions. Specify the SKU for the Store Credit Receipt. When specified, scanning the SKU/UPC for the item will directly forward the users to the payment interface for the store credit receipt.' WHERE preferenceDescription = 'StoreCreditReceiptItemSku';";
+            return SetNotes("StoreCreditReceiptItemSku",
+                "Requires specific user permissions. Specify the SKU for the Store Credit Receipt. When specified, scanning the SKU/UPC for the item will directly forward the users to the payment interface for the store credit receipt.");
         }
         public string pos_system_preferences_update_2()
         {
-            return @"UPDATE pos_system_preferences SET notes = 'Requires specific user permissions. Specify the SKU for the Correction Item. When specified, scanning the SKU/UPC for the item will directly forward the users to the payment interface for correction.' WHERE preferenceDescription = 'CorrectionItemSku';";
+            return SetNotes("CorrectionItemSku",
+                "Requires specific user permissions. Specify the SKU for the Correction Item. When specified, scanning the SKU/UPC for the item will directly forward the users to the payment interface for correction.");
+        }
+
+        // visible sets both visibility flags. As in SetNotes, an apostrophe in an argument must be
+        // doubled.
+        private static string InsertPreference(string preference, string value, bool visible, string notes, string type, string category)
+        {
+            string flag = visible ? "1" : "0";
+            return "INSERT INTO pos_system_preferences (preferenceDescription, preferenceValue, isPreferenceVisibile, isValueVisible, notes, preferenceType, category) " +
+                $"VALUES('{preference}', '{value}', '{flag}', '{flag}', '{notes}', '{type}', '{category}');";
         }
 
         public string pos_system_preferences_update_3()
         {
             // PinnedItemsExpanded starts as 'yes' with both visibility flags '0', so it is stored
             // but hidden; the next step adds PinnedItemsAllowed with both flags '1'.
-            return @"INSERT INTO pos_system_preferences (preferenceDescription, preferenceValue, isPreferenceVisibile, isValueVisible, notes, preferenceType, category) VALUES('PinnedItemsExpanded', 'yes', '0', '0', '', 'YesNo', 'Sales');";
+            return InsertPreference("PinnedItemsExpanded", "yes", visible: false, notes: "", type: "YesNo", category: "Sales");
         }
 
         public string pos_system_preferences_update_4()
         {
-            return @"INSERT INTO pos_system_preferences (preferenceDescription, preferenceValue, isPreferenceVisibile, isValueVisible, notes, preferenceType, category) VALUES ('PinnedItemsAllowed','yes','1','1','Specify If Pinned Items are Allowed in Sales Screen or Not. If Allowed, users will be able to select items directly by clicking on them from the pinned items panel. Management for pinned items requires a separate permission under sales.','YesNo','Sales');";
+            return InsertPreference("PinnedItemsAllowed", "yes", visible: true,
+                notes: "Specify If Pinned Items are Allowed in Sales Screen or Not. If Allowed, users will be able to select items directly by clicking on them from the pinned items panel. Management for pinned items requires a separate permission under sales.",
+                type: "YesNo", category: "Sales");
         }
 
         public string pos_system_preferences_update_5()
